A challenge row has no description at all until its track and pink-slip metadata is available, so players see only a name and picture. Show the prize in the row from the start, with the full description still replacing it unchanged once the metadata is there.

The description label starts empty, and its only text comes from the metadata callback, which may run after the constructor returns. Until then the row says nothing about what is at stake. The callback needs the metadata for the race name and the pink-slip part, but the prize comes straight from challenge.Prize. Holding it back along with the other two is what leaves the row blank. I expect Prize to be readable as soon as the challenge exists, though the AsyncChallenge class should be checked for that.

I want to set the prize text before the metadata is requested. The order matters: if the callback runs immediately, its full text must be the one that remains. A "loading" message would also fill the gap, but it would need a new localized string and tell the player less. The prize label already has its key, @{Strings.Prize}. The prize wording should exist in one place, so I put it in a small delegate that both the early text and the full text call. I prefer that to a string computed once, because the full description then still reads the prize and its label when the callback runs, as it does now.

With English strings, race X, prize 500 and pink slips on, the label is currently empty and then becomes "Race: X  |  Prize:  # 500  |  Pinkslips". With the change it starts as "Prize:  # 500" and then becomes exactly the same full line. With pink slips false, the final text still ends after the 500. If the track is not numeric, parsing still throws inside the callback, but the row keeps its prize instead of staying blank.

The constructor signature stays as it is, so the share controller and the existing challenge test build their rows as before. The two comments that describe an initially empty description need to be corrected. A test should hold back the metadata callback and check for the prize alone, then let it run and check the full text with pink slips both on and off. It should also cover a callback that runs immediately, where the full text must win.

@@ -1,6 +1,7 @@
 /*
  * Builds one 80-pixel row for an asynchronous challenge: the other player's name and picture, a
- * description filled in once the track and pink-slip metadata is available, and a button at the
+ * description that shows the prize at first and adds the track and pink slips once their metadata
+ * is available, and a button at the
  * right. When IsChallenger is true the row shows the challenged player and the button is a clock
  * image with no click handler. Otherwise it shows the challenger and a plus button that stores the
  * challenge in the session and switches the content area to the challenge settings state.
@@ -44,7 +45,14 @@
         picture.SetWidth(50.0f);
         picture.SetHeight(50.0f);
 
-        // The description starts empty and is set from this callback, which may run after the
+        // The prize needs none of the metadata requested below, so the row shows it while waiting.
+        Func<string> getPrizeText = () =>
+        {
+            return string.Format("{0}:  # {1}", Localize.Instance.LocalizeKey("@{Strings.Prize}"), challenge.Prize);
+        };
+        description.SetText(getPrizeText());
+
+        // This callback replaces the prize with the full description, and may run after the
         // constructor returns. The track metadata is a zero-based index, so a stored "2" looks up
         // the race with order 3. Both values are parsed, so a non-numeric track or a non-boolean
         // pink-slip value throws inside the callback.
@@ -55,11 +63,10 @@
 
             // With English strings, prize 500 and pink slips on, the text reads like "Race: X  |
             // Prize:  # 500  |  Pinkslips"; the last part is dropped when pink slips are false.
-            description.SetText(string.Format("{0}: {1}  |  {2}:  # {3}{4}", 
+            description.SetText(string.Format("{0}: {1}  |  {2}{3}", 
                                               Localize.Instance.LocalizeKey("@{Strings.Race}"), 
                                               race.Name,
-                                              Localize.Instance.LocalizeKey("@{Strings.Prize}"),
-                                              challenge.Prize,
+                                              getPrizeText(),
                                               bool.Parse(challenge.GetMetadata<string>(Constants.ASYNC_CHALLENGE_PINKSLIPS)) ? "  |  " + Localize.Instance.LocalizeKey("@{Strings.Pinkslips}") : string.Empty));
         });
 
